A recurring calendar item can only be expanded for a window with both a start and an end. Anyone who wants the next few meetings, the next single one, or the most recent one has to guess how far to look. A guess that is too short finds nothing for a yearly series, and one that is too long builds occurrences nobody needs.

Callers should be able to ask for a given number of upcoming occurrences from a moment, for the next one to start, and for the last one that started before a moment. Window expansion must keep returning what it returns today.

Today the only way to get occurrences out of this class is expandInstances or expandInstancesInternal, and both want a from and a to. The loop in expandInstancesInternal stops on two conditions, t <= to and t <= lastOccurance. For a series that repeats forever getLastOccuranceDate returns DateTime.MaxValue, so the window end is the only thing that stops it. A caller that wants "the next three" has no good value to pass for to.

The guess fails in both directions. A month is generous for a daily series and useless for a yearly one. Passing a very distant end on an endless series makes the loop create an item for every hit up to that date, and all of them sit in the ArrayList before the caller sees the first one. Looking backwards is worse, because the caller has to guess a start, expand everything up to now and keep only the last element.

The stepping itself is already right for all of these questions. getNextFireTime gives the first occurrence at or after a SharePoint-local time, and restarting one day past each hit walks the series. What ties it to a window is that the walk, the stop at to and the building of the SPExpandedCalendarItem all live in one loop body. So I separate those three: a private iterator that yields fire times until the series ends, a helper that turns one fire time into an item, and callers that decide when they have enough.

A C# iterator suits this because it is lazy. When the consumer breaks out of the foreach, no further getNextFireTime call is made. The file already uses DateTimeKind, which arrived with .NET 2.0, so generics and yield should be available too. The alternative is to call expandInstances repeatedly with growing windows until enough items turn up. That would rebuild the same items and repeat the getLastOccuranceDate work each time, and for a counted series that means stepping through the whole count again.

Window expansion has to come out identical. The iterator raises from to the event start, converts it to SharePoint-local and checks each hit against the last occurrence, as the loop does now. The consumer then breaks when t is greater than to, which is the negation of the present t <= to, so a hit exactly on the window end is still included. The number of getNextFireTime calls is also the same, because the break happens before the iterator advances. Returning List<CalendarItem>.ToArray() still gives callers a CalendarItem[].

Take a daily one-hour event starting 2 March at 09:00 that repeats forever, with both time zones equal. With from at 10 March 09:30 and to at 17 March 00:00, the present code pulls the start back to 08:30 and returns seven items, 10 to 16 March. The new code returns the same seven. Asking for three upcoming occurrences from 10 March 09:30 gives 10, 11 and 12 March, with no end date involved.

That example raises the question of whether a running occurrence counts as upcoming. For the list I follow expandInstances: the start is pulled back by the duration for timed events, so the 09:00 meeting is still there at 09:30. I move that subtraction into a small helper so both entry points share the rule. All-day events are not pulled back today, and I keep that, since changing it would alter existing window results.

For the single next occurrence I want the other meaning, the first one that starts at or after the given moment. A reminder has no use for a meeting already in progress. At 10 March 09:30 the answer is therefore 11 March 09:00. DailyRecurranceExpander compares the time of day of from with that of the event, so handing it the unshifted moment is what it expects. When the series is over the result is null, which seems more honest than an exception for an ordinary situation.

Looking back needs more thought, because getNextFireTime only goes forward. Walking from the event start every time would be correct but slow for an old daily series. Instead I walk a stretch that ends at the given moment and begins 32 days earlier, remember the last hit, and double the stretch if there was none. Thirty-two days covers the gap between the same day of two consecutive months at the first try. Once the stretch reaches the event start and is still empty, there is nothing earlier and the answer is null.

A yearly event starting 5 June 2010 shows the doubling. Asked for the occurrence before 1 March 2015, the stretches of 32, 64, 128 and 256 days find nothing, because 5 June 2014 is 269 days back. The 512-day stretch finds it. The check against the event start comes before the subtraction, so AddDays never goes below the start, and the int cannot overflow within the range DateTime covers. The last occurrence date is computed once, outside the doubling, so a counted series is not recounted for each stretch.

Limits need care too. A daily series of three instances starting 2 March ends on 4 March, so asking for five from 3 March at 09:30 must give two items, not five. The iterator compares every hit with the last occurrence, so that falls out by itself. A maxCount of zero or less returns an empty array without touching the series.

The counted branch of getLastOccuranceDate steps with the same one-day restart as the expansion loop. If those two ever differed, a counted series would end on the wrong occurrence for every new query as well, so I give the step one private method and use it in both. The value computed there does not change. I also write down the contract of getNextFireTime, since starting the walk at arbitrary points relies on it more openly now.

One thing I still have to check is whether any subclass overrides expandInstances, which is virtual. The new queries do not pass through it, so an override that adjusts the window would not affect them. The subclasses are probably content with supplying getNextFireTime, since that is the abstract member.

Tests should pin the window results first, including a hit exactly on to and a timed occurrence that begins before from. Then the new queries: three upcoming from the middle of a running occurrence, the next start from that same moment, a counted series that runs out, and null after the end. For the look-back I want a yearly series that needs several doublings, a moment equal to an occurrence's start, which must give the one before it, and a moment before the first occurrence. An all-day event should show that its results still carry the Utc kind.

@@ -1,13 +1,15 @@
 /*
  * Base class that expands a recurring calendar item into concrete occurrences within a time
  * window. Subclasses supply getNextFireTime, which returns the first occurrence at or after a
- * given SharePoint-local time. expandInstancesInternal converts the window to SharePoint-local
- * time and calls it over and over, each time starting one day past the last hit. It stops past the
- * window end or past getLastOccuranceDate, and converts each hit back to client-local. Shared
+ * given SharePoint-local time. walkFireTimes converts the search start to SharePoint-local time
+ * and calls it over and over, each time starting one day past the last hit, until the series ends.
+ * The public methods decide where to leave that walk: at the end of a window, after a number of
+ * hits, or at a given moment. createInstance converts each hit back to client-local. Shared
  * helpers for weekday tests, month length and nth-day-of-month lookups read the pattern settings
  * from _recData.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.daltedor.contentlibrary.sharepoint.calendar
 {
@@ -16,6 +18,10 @@
 		protected RecurrentData _recData;
 		protected CalendarItem _masterItem;
 
+		// Days covered by the first look back in getPreviousInstance; long enough for any
+		// monthly gap.
+		private const int INITIAL_LOOK_BACK_DAYS = 32;
+
 		public CalenarItemExpander(CalendarItem item)
 		{
 			_masterItem = item;
@@ -29,58 +35,134 @@
 		/// </summary>
 		public virtual CalendarItem[] expandInstances(DateTime from , DateTime to)
 		{
-            if (!_masterItem.isAllDayEvent())
-                from = from.Subtract(new TimeSpan(_masterItem.getDuration() * TimeSpan.TicksPerSecond));
+            from = getSearchStart(from);
             return expandInstancesInternal(from, to);
 		}
 
         public CalendarItem[] expandInstancesInternal(DateTime from, DateTime to)
         {
-            System.Collections.ArrayList fireTimes = new System.Collections.ArrayList();
+            List<CalendarItem> instances = new List<CalendarItem>();
+            DateTime lastOccurance = getLastOccuranceDate();
+            to = CalendarUtils.clientLocalToSpLocal(to, _masterItem);
+            foreach (DateTime t in walkFireTimes(from, lastOccurance))
+            {
+                if (t > to)
+                    break;
+                instances.Add(createInstance(t));
+            }
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        /// Returns up to maxCount occurrences in time order, with no window end. The search starts
+        /// where expandInstances would start it, so a timed occurrence still running at from is
+        /// included. The array is shorter when the series ends first, and empty when maxCount is
+        /// not positive.
+        /// </summary>
+        public CalendarItem[] expandNextInstances(DateTime from, int maxCount)
+        {
+            List<CalendarItem> instances = new List<CalendarItem>();
+            if (maxCount <= 0)
+                return instances.ToArray();
+            foreach (DateTime t in walkFireTimes(getSearchStart(from), getLastOccuranceDate()))
+            {
+                instances.Add(createInstance(t));
+                if (instances.Count >= maxCount)
+                    break;
+            }
+            return instances.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first occurrence that starts at or after from, or null when the series is
+        /// over by then. An occurrence already running at from is not returned.
+        /// </summary>
+        public CalendarItem getNextInstance(DateTime from)
+        {
+            foreach (DateTime t in walkFireTimes(from, getLastOccuranceDate()))
+                return createInstance(t);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last occurrence that starts before the given time, or null when there is
+        /// none. It may still be running at that time.
+        /// </summary>
+        public CalendarItem getPreviousInstance(DateTime before)
+        {
+            DateTime eventStart = _masterItem.getEventDate();
+            DateTime lastOccurance = getLastOccuranceDate();
+            DateTime spBefore = CalendarUtils.clientLocalToSpLocal(before, _masterItem);
+            // Fire times can only be searched forward, so a stretch that ends at the given time is
+            // walked, and doubled until it holds a hit or reaches the event start.
+            for (int days = INITIAL_LOOK_BACK_DAYS; ; days *= 2)
+            {
+                bool reachesStart = days >= getDaysDiff(before, eventStart);
+                DateTime from = reachesStart ? eventStart : before.AddDays(-days);
+                bool found = false;
+                DateTime latest = from;
+                foreach (DateTime t in walkFireTimes(from, lastOccurance))
+                {
+                    if (t >= spBefore)
+                        break;
+                    latest = t;
+                    found = true;
+                }
+                if (found)
+                    return createInstance(latest);
+                if (reachesStart)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Signed, fractional day difference first − second; a negative result means first is
+        /// earlier.
+        /// </summary>
+        protected double getDaysDiff(DateTime first, DateTime second)
+        {
+            return new TimeSpan(first.Ticks - second.Ticks).TotalDays;
+        }
+
+        /// <summary>
+        /// Seconds since midnight, ignoring the date; for example, 09:30:15 gives 34215.
+        /// </summary>
+        protected int getTimeInSeconds(DateTime dt)
+        {
+            return dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence at or after from, both in SharePoint-local time. It must
+        /// hold for any from not before the event start, since a walk can begin anywhere in the
+        /// series. The end of the series is checked by the caller.
+        /// </summary>
+        protected abstract DateTime getNextFireTime(DateTime from);
+
+        /// <summary>
+        /// Restarts the search one day after the last hit, so at most one occurrence is produced
+        /// per day.
+        /// </summary>
+        private DateTime getFollowingFireTime(DateTime lastHit)
+        {
+            return getNextFireTime(lastHit.AddDays(1));
+        }
+
+        /// <summary>
+        /// Yields the SharePoint-local fire times from the client-local from up to and including
+        /// lastOccurance. A series that repeats forever has no practical end, so the consumer has
+        /// to leave the loop itself.
+        /// </summary>
+        private IEnumerable<DateTime> walkFireTimes(DateTime from, DateTime lastOccurance)
+        {
             DateTime eventStart = _masterItem.getEventDate();
             // Occurrences never come before the master event's start.
             if (from < eventStart)
                 from = eventStart;
-            DateTime lastOccurance = getLastOccuranceDate();
             from = CalendarUtils.clientLocalToSpLocal(from, _masterItem);
-            to = CalendarUtils.clientLocalToSpLocal(to, _masterItem);
-            // Each step restarts the search one day after the last hit, so at most one occurrence
-            // is produced per day.
-            for (DateTime t = getNextFireTime(from); t <= to && t <= lastOccurance; t = getNextFireTime(t.AddDays(1)))
-            {
-                DateTime at = t;
-                at = CalendarUtils.spLocalToClientLocal(t, _masterItem);
-                // All-day occurrences are tagged Utc and timed ones Local, with the kind applied
-                // to the already converted ticks.
-                DateTimeKind kind = _masterItem.isAllDayEvent() ? DateTimeKind.Utc : DateTimeKind.Local;
-                DateTime fireDate = new DateTime(at.Ticks, kind);
-                // The end is the SharePoint-local start plus the duration in seconds, converted to
-                // client-local separately from the start.
-                DateTime endTime = CalendarUtils.spLocalToClientLocal(t.AddSeconds(_masterItem.getDuration()), _masterItem);
-                SPExpandedCalendarItem c = new SPExpandedCalendarItem(_masterItem, fireDate, new DateTime(endTime.Ticks, kind));
-                fireTimes.Add(c);
-            }
-            return (CalendarItem[])fireTimes.ToArray(typeof(CalendarItem));
-        }
-
-        /// <summary>
-        /// Signed, fractional day difference first − second; a negative result means first is
-        /// earlier.
-        /// </summary>
-        protected double getDaysDiff(DateTime first, DateTime second)
-        {
-            return new TimeSpan(first.Ticks - second.Ticks).TotalDays;
-        }
-
-        /// <summary>
-        /// Seconds since midnight, ignoring the date; for example, 09:30:15 gives 34215.
-        /// </summary>
-        protected int getTimeInSeconds(DateTime dt)
-        {
-            return dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-        }
-
-        protected abstract DateTime getNextFireTime(DateTime from);
+            for (DateTime t = getNextFireTime(from); t <= lastOccurance; t = getFollowingFireTime(t))
+                yield return t;
+        }
 
 		protected DayOfWeek getWeekStartDate()
 		{
@@ -122,7 +204,7 @@
 			}
 			DateTime lastOccurance = getNextFireTime(getSPLocalEventTime());
 			for(int occ = 1; occ < _recData.getNumberOfInstances(); occ++)
-				lastOccurance = getNextFireTime(lastOccurance.AddDays(1));
+				lastOccurance = getFollowingFireTime(lastOccurance);
 			return lastOccurance;
 		}
 
@@ -227,5 +309,31 @@
         {
             return CalendarUtils.clientLocalToSpLocal(_masterItem.getEventDate(), _masterItem);
         }
+
+        /// <summary>
+        /// Pulls from back by the duration for timed events, so that an occurrence still running
+        /// at from is found. All-day events are searched from the given time.
+        /// </summary>
+        private DateTime getSearchStart(DateTime from)
+        {
+            if (_masterItem.isAllDayEvent())
+                return from;
+            return from.Subtract(new TimeSpan(_masterItem.getDuration() * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Builds the client-local occurrence for a SharePoint-local fire time.
+        /// </summary>
+        private CalendarItem createInstance(DateTime t)
+        {
+            DateTime at = CalendarUtils.spLocalToClientLocal(t, _masterItem);
+            // The end is the SharePoint-local start plus the duration in seconds, converted to
+            // client-local separately from the start.
+            DateTime endTime = CalendarUtils.spLocalToClientLocal(t.AddSeconds(_masterItem.getDuration()), _masterItem);
+            // All-day occurrences are tagged Utc and timed ones Local, with the kind applied to
+            // the already converted ticks.
+            DateTimeKind kind = _masterItem.isAllDayEvent() ? DateTimeKind.Utc : DateTimeKind.Local;
+            return new SPExpandedCalendarItem(_masterItem, new DateTime(at.Ticks, kind), new DateTime(endTime.Ticks, kind));
+        }
 	}
 }
